A persistent command opened as unclosable in the work area stays that way for good, even if it is added again as closable. Callers need to change whether an open persistent command can be closed, so a panel locked temporarily can be released later. Existing calls must behave as before.

addPersistent only acts on iClosable when it is false: it passes the name of the created command to setUnclosable, which appends that name to _unclosable. When iClosable is true, nothing is done about a name registered earlier. The flag therefore works in one direction only, and a caller that locks a command for a while has no way to release it through the work area.

The obvious shortcut is to let addPersistent with iClosable true clear the registration. I reject it because the two-argument overload probably passes true by default, so an ordinary re-activation of a deliberately locked command would silently unlock it. An explicit setPersistentClosable on the work area, taking the command name and the flag, keeps that decision with the caller and leaves addPersistent's results alone. The container gets a matching setClosable next to setUnclosable, so the list is still handled only where it lives.

Duplicates are the main trap. Suppose a command whose getName is "Home" is added twice with iClosable false: _unclosable then holds "Home" twice. Adding it a third time with true leaves both copies in place. Removing a single element would still leave one, and isClosable, which probably just looks the name up in the list, would go on refusing. So setClosable loops until no copy is left, and setPersistentClosable("Home", true) leaves the list without that name. If _unclosable was never created, the loop does not run, and an unknown name is likewise harmless. Passing false goes through setUnclosable, so a command first added as closable can also be locked later.

The name to pass is the one from getName on the returned instance, since that is what gets registered, not necessarily the iCommand string. A test should lock a command twice, release it once and expect isClosable to be true, then lock it again and expect false; it should also check that re-adding with true alone still does not release it. Whether a page already on screen picks up the change before its next refresh still has to be checked.

@@ -101,12 +101,25 @@
 			// Straight to the container: its activate would ask the page, that is this work area, again.
 			CATDialog activeCommand = _persistentCmdContainer._internalDoActivate(true, iCommand, iDocument);
 			// The name is registered as unclosable only when a command was actually created;
-			// repeated calls append it again, which isClosable tolerates.
+			// repeated calls append it again, which isClosable tolerates. Passing true does not
+			// release a name registered earlier; setPersistentClosable does that.
 			if (activeCommand != null && !iClosable)
 			{
 				this._persistentCmdContainer.setUnclosable(activeCommand.getName());
 			}
 			return activeCommand;
+		}
+		public virtual void setPersistentClosable(string iCommandName, bool iClosable)
+		{
+			// The name is the one returned by getName on the command instance.
+			if (iClosable)
+			{
+				_persistentCmdContainer.setClosable(iCommandName);
+			}
+			else 
+			{
+				_persistentCmdContainer.setUnclosable(iCommandName);
+			}
 		}
 		public virtual CATDialog addTransient(string iCommand, string iDocument)
 		{
@@ -476,6 +489,14 @@
 				}
 				_unclosable.addElement(iCommandName);
 			}
+			public virtual void setClosable(string iCommandName)
+			{
+				// A name can be in the list several times, so every copy is removed.
+				while (_unclosable != null && _unclosable.contains(iCommandName))
+				{
+					_unclosable.removeElement(iCommandName);
+				}
+			}
 			public override bool isClosable(string iCommandName)
 			{
 				// With no list, every command is closable.
